The launcher window shows only the newest status line. Each SetStatus call overwrites the one before, so by the time an error dialog appears, every earlier step of the session is gone from the screen. Users cannot tell how far the launch got, and there is nothing to copy into a bug report. The window should keep a time-stamped history of the status lines and dialog messages it has shown. It should let the user open and close a details view of that history and copy all of it to the clipboard. The compact window stays as it is until the user asks for details.

The window today is a fixed-width stack with four children: logo, status text, progress bar and Cancel button. SetStatus posts a single assignment, `_status.Text = text`, so each new status replaces the old one. The session drives the window through IStudioUi and reports each stage through SetStatus. When something fails it calls ShowError, and Dialog builds a modal with the message and an OK button. At that point the user sees only the final status and the error text. The steps that led there have already been overwritten. When a launch goes wrong, that sequence is exactly the information that matters.

The need sits squarely in this class, because it is the only place that sees every status line. I cannot widen IStudioUi: the session and the tests implement or consume it elsewhere. The history therefore has to be collected here, as a side effect of the UI calls the window already receives. SetStatus and Dialog are the two natural hooks. SetProgress is not one: progress values arrive often and carry no words, so logging them would bury the useful lines. SetTitle is also left out, because the title stays on screen anyway.

I keep the history as a `List<string>` of stamped lines, each prefixed with the local time in `HH:mm:ss` using the invariant culture. The stamp then looks the same on every machine and is readable in a pasted report. I cap it at a `MaxHistory` of 200 entries and drop the oldest with RemoveRange once the count goes past that. A long session can then never grow the text block without bound. The list is touched only on the UI thread. SetStatus already goes through Post, and Dialog's body already runs inside `Dispatcher.UIThread.Post`, so no lock is needed. A `Record` method does the stamping, trimming and rendering. Consecutive identical statuses are skipped by comparing against `_lastEntry`, the unstamped text of the newest entry. A session that re-posts "Downloading..." on every chunk then adds one line, not dozens. A status that differs from the previous one is always added, even if it matches an older entry.

For display I use a SelectableTextBlock inside a ScrollViewer. The user can select part of the text, and the ScrollViewer has a MaxHeight of 160 with horizontal scrolling disabled. The window pins its width with MinWidth and MaxWidth at 400 and takes its height from content through `SizeToContent.Height`. Without a cap, a long history would push the window off the bottom of the screen. With the cap, long lines wrap inside the fixed width and the pane scrolls. The scroller sits in a Border with a light grey outline and the same 20-pixel side margins as the progress bar. A Copy button inside the border puts the whole history on the clipboard, not just the part scrolled into view. The pane starts with `IsVisible = false`, so the default window looks as before until the user asks for more.

The toggle is a second button beside Cancel. Its label switches between "Details" and "Hide details", and it is a little wider than Cancel so the longer label fits. To place the two side by side, I move Cancel into a horizontal StackPanel. The old Cancel button carried `HorizontalAlignment.Center` and a `Margin` of 0, 8, 0, 16. That alignment and margin now belong to the row. Cancel keeps only its size and content alignment, and the toggle gets an 8-pixel left margin. Vertical spacing around the buttons therefore stays the same. The details pane follows the row with a bottom margin of 16. A hidden control takes no layout space, so the collapsed window ends at the button row's bottom margin, as it does today.

Cancel's click handler is untouched: it still cancels `_cancel` and closes the window. OnClosed, Post, CloseWindow and the `_closed` checks also stay as they are. The tests rely on closing and cancelling through these paths, for example by waiting until `IsClosed` is true and the log says "Cancelled.", and that flow does not change.

Dialog records "title: message" as the first step inside its try block, before it builds the modal window. The error then appears in the history too, and a copied report includes it. The dialog's own contents do not change. It still shows one message TextBlock and an OK button. A test helper that reads dialog text from a StudioWindow probably inspects that modal's content, and adding nothing there keeps it working. ShowInfo and ShowError still render the same dialog, so the summary comment above them stays true. I do not put an error marker into the history line, because Dialog only knows the title and the caller already picks a title that says what happened.

The initial "Preparing LorriLia..." text is assigned in the _status initializer. I hoist it into a local constant so the same value seeds the first history entry after the content is built. Otherwise the pane would open blank if the session had not yet posted a status. Passing `_status.Text` directly would mean relying on a nullable property, and the constant avoids that. Record has to run after `_detailsPanel` and `_detailsScroll` are assigned, since it reads the panel's visibility. The seeding call therefore comes after `Content` is set.

Scrolling to the newest line is done by a small helper. It posts `ScrollToEnd` at `DispatcherPriority.Background`, so the scroll happens after the new text has been measured. Calling ScrollToEnd in the same turn as the Text assignment would scroll to the old extent and leave the newest line just out of view. The helper runs after each recorded line only while the pane is visible, and again whenever the toggle opens the pane. Opening the pane therefore always lands on the latest entry.

The Copy handler is an async lambda that awaits `Clipboard.SetTextAsync` when the window has a clipboard. It swallows failures with an empty catch, as the constructor already does for a missing logo asset. A clipboard the platform refuses is not worth tearing the window down over. The copied text is the same string shown in the pane: the entries joined with a newline.

Take a session that posts "Preparing...", then "Downloading..." twice, then "Installing...", and then calls ShowError with title "Error" and a message about missing wine. Today the window ends showing "Installing..." under a modal with the wine message, and the first three steps are gone. With the history, the pane holds one line for the constructor's "Preparing LorriLia...", then one each for "Preparing...", "Downloading..." and "Installing...", then "Error: " followed by the message. That is five stamped lines, each in a form such as "[14:03:27] Installing...". The repeated "Downloading..." is recorded once. A session that posts only SetProgress calls adds nothing beyond the seeded first line.

Some edge cases need attention. Once the window has closed, Post drops SetStatus before Record runs, which is fine because nobody can see the pane anymore. Dialog returns early when `_closed` is set, so it records nothing either. A first status of exactly the same text as the constructor's initial line is skipped as a duplicate, which is harmless. The cap applies after adding, so the list never holds more than 200 entries. The header comment and the comment about the pinned width both describe the window's contents, and I update them to mention the Details button, the pane and its growth downward. New imports are needed for the List type, CultureInfo and ScrollBarVisibility.

A test should pin down several behaviours. After several distinct SetStatus calls, the details text contains each of them in order with a time prefix. Consecutive duplicates appear once. A ShowError message shows up in the history as "title: message". The pane is hidden on open, and clicking the toggle makes it visible and changes the label. The existing dialog and cancel tests should pass unchanged, which confirms that the dialog content and the closing path are untouched.

@@ -1,17 +1,23 @@
 /*
- * Builds a fixed-width window with a logo, status line, progress bar and Cancel button, and
- * implements IStudioUi so StudioSession drives it. The constructor reads a year and a place id
+ * Builds a fixed-width window with a logo, status line, progress bar, Cancel and Details buttons
+ * and a hidden details pane, and implements IStudioUi so StudioSession drives it. Every status
+ * line and dialog message is also kept, time-stamped, in the details pane, which the Details
+ * button shows or hides and whose Copy button puts the whole history on the clipboard.
+ * The constructor reads a year and a place id
  * from the arguments. When the window opens, it tries MacOpenUrl for a place id if none was given,
  * then runs the session with this window and a cancellation token. The Cancel button and closing
  * the window both cancel that token. Every UI method is posted to the UI thread and dropped once
  * _closed is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -25,6 +31,22 @@
     private readonly TextBlock _status;
     private readonly ProgressBar _progress;
     /// <summary>
+    /// Every status line and dialog message shown so far, oldest first, each stamped with the
+    /// local time it arrived. Only touched on the UI thread; trimmed to MaxHistory entries.
+    /// </summary>
+    private readonly List<string> _history = new();
+    private const int MaxHistory = 200;
+    /// <summary>
+    /// The newest recorded text without its stamp, so a status repeated back to back is kept once.
+    /// </summary>
+    private string? _lastEntry;
+    private readonly SelectableTextBlock _details;
+    private readonly ScrollViewer _detailsScroll;
+    /// <summary>
+    /// Holds the history and its Copy button; hidden until the Details button opens it.
+    /// </summary>
+    private readonly Border _detailsPanel;
+    /// <summary>
     /// The token handed to the session; both the Cancel button and OnClosed trip it.
     /// </summary>
     private readonly CancellationTokenSource _cancel = new();
@@ -41,7 +63,7 @@
         Title = "LorriLia";
         Width = 400;
         // MinWidth and MaxWidth pin the width at 400 while height follows content, so wrapped
-        // status text grows the window downward.
+        // status text and the opened details pane grow the window downward.
         MinWidth = 400;
         MaxWidth = 400;
         SizeToContent = SizeToContent.Height;
@@ -69,9 +91,10 @@
         }
         catch { }
 
+        const string initialStatus = "Preparing LorriLia...";
         _status = new TextBlock
         {
-            Text = "Preparing LorriLia...",
+            Text = initialStatus,
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
@@ -87,17 +110,86 @@
             Content = "Cancel",
             Width = 90,
             Height = 30,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 8, 0, 16),
             HorizontalContentAlignment = HorizontalAlignment.Center
         };
         // OnClosed cancels again; a second Cancel on the same source has no further effect.
         cancel.Click += (_, _) => { _cancel.Cancel(); Close(); };
 
+        _details = new SelectableTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 11,
+            Foreground = Brushes.Black,
+            Margin = new Thickness(6, 4, 6, 4)
+        };
+        // Capped in height so a long history scrolls inside the pane instead of stretching the
+        // window; horizontal scrolling is off so long lines wrap within the fixed width.
+        _detailsScroll = new ScrollViewer
+        {
+            Content = _details,
+            MaxHeight = 160,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+        var copy = new Button
+        {
+            Content = "Copy",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(6)
+        };
+        // Copies the whole kept history, not just what the pane scrolls into view; a missing or
+        // failing clipboard is ignored like a missing logo.
+        copy.Click += async (_, _) =>
+        {
+            try
+            {
+                if (Clipboard is { } clipboard)
+                    await clipboard.SetTextAsync(HistoryText()).ConfigureAwait(true);
+            }
+            catch { }
+        };
+        _detailsPanel = new Border
+        {
+            BorderBrush = Brushes.LightGray,
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(20, 0, 20, 16),
+            IsVisible = false,
+            Child = new StackPanel { Children = { _detailsScroll, copy } }
+        };
+
+        var toggle = new Button
+        {
+            Content = "Details",
+            Width = 110,
+            Height = 30,
+            Margin = new Thickness(8, 0, 0, 0),
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        // Showing or hiding the pane grows or shrinks the window, since height follows content.
+        toggle.Click += (_, _) =>
+        {
+            _detailsPanel.IsVisible = !_detailsPanel.IsVisible;
+            toggle.Content = _detailsPanel.IsVisible ? "Hide details" : "Details";
+            if (_detailsPanel.IsVisible)
+                ScrollDetailsToEnd();
+        };
+
         Content = new StackPanel
         {
-            Children = { logo, _status, _progress, cancel }
-        };
+            Children =
+            {
+                logo, _status, _progress,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 8, 0, 16),
+                    Children = { cancel, toggle }
+                },
+                _detailsPanel
+            }
+        };
+        // The initial status is the first history entry, so the pane never opens blank.
+        Record(initialStatus);
 
         string year = Program.ResolveYear(args);
         // Each argument containing "://" is parsed, so the last such argument sets place.
@@ -144,7 +236,11 @@
     public void SetTitle(string title)
         => Post(() => Title = title);
     public void SetStatus(string text)
-        => Post(() => _status.Text = text);
+        => Post(() =>
+           {
+               _status.Text = text;
+               Record(text);
+           });
     public void SetProgress(double? percent)
         => Post(() =>
            {
@@ -184,6 +280,8 @@
         {
             try
             {
+                // Kept in the history too, so a copied report ends with what the dialog said.
+                Record(title + ": " + message);
                 var window = new Window
                 {
                     Title = title,
@@ -231,6 +329,26 @@
         return tcs.Task;
     }
 
+    // Appends one stamped line to the details history; a line equal to the previous one is not
+    // repeated, and the oldest lines go once MaxHistory is exceeded. Must run on the UI thread.
+    private void Record(string text)
+    {
+        if (string.Equals(text, _lastEntry, StringComparison.Ordinal)) return;
+        _lastEntry = text;
+        _history.Add("[" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + text);
+        if (_history.Count > MaxHistory)
+            _history.RemoveRange(0, _history.Count - MaxHistory);
+        _details.Text = HistoryText();
+        if (_detailsPanel.IsVisible)
+            ScrollDetailsToEnd();
+    }
+
+    private string HistoryText() => string.Join('\n', _history);
+
+    // Scrolls after the next layout pass, once the new text has been measured.
+    private void ScrollDetailsToEnd()
+        => Dispatcher.UIThread.Post(() => _detailsScroll.ScrollToEnd(), DispatcherPriority.Background);
+
     private void Post(Action action)
     {
         if (_closed) return;
